A pay slip row carries four concept columns (income, deduction, employer and retention), each with the same shape under a different prefix. Code that prints or checks a slip has to spell out every prefixed field four times. It also has no simple way to tell whether a column, or the whole row, actually holds a line. Readers of this DTO should be able to pick a column and read its concept id, name, quantity, amount and balance, in local or foreign currency, and ask whether it holds anything. Every field must stay settable exactly as it is today.

The class is a flat row. The header fields sit next to four parallel groups: ingrConceptoId, ingrConceptoNombre, ingrCantidad, ingrMonto and ingrSaldo, each amount with an Extranjera twin, and then the same eight fields again under desc, patr and rete. The deduction group has one extra field, descConceptoIdTipo. The header comment says nothing is computed and every field is set from outside. The DAO fills the row that way, one reader column at a time, and the service reads single fields such as compania and DiasNoTrabNoSub.

The awkward part is on the reading side. Code that lays out the slip wants to loop over the four columns and, for each one, print the concept name and its amount in whichever currency the slip uses. Today it can only name each property by hand, so the same block is written four times with a different prefix. One copy can easily read ingrMonto where it meant patrMonto, and the compiler won't notice. The same goes for deciding whether a column has a line at all, which is what decides whether a blank cell or a real line gets printed. Each caller invents its own rule for that, probably looking at different fields.

What I want is a small, closed way to name a column and a handful of readers keyed by it. A nested enum, ColumnaBoleta, with Ingreso, Descuento, Patronal and Retencion in the same order the file already uses, is the natural key. It lives inside the class because it has no meaning apart from this row. Callers will write DtoBoletaEmpleado.ColumnaBoleta.Ingreso, which reads clearly.

The readers are ObtenerConceptoId, ObtenerConceptoNombre, ObtenerCantidad, ObtenerMonto and ObtenerSaldo. The three numeric ones take a bool extranjera. The file already treats local and Extranjera as a pair of the same quantity, so a flag that picks one half of the pair fits better than separate methods for each currency. Each reader is a switch over the enum that returns the matching property. An out-of-range value, such as an int cast to the enum, throws ArgumentOutOfRangeException instead of quietly returning null. A null there would look just like an empty column and hide the mistake. ArgumentOutOfRangeException is in System, which the file already imports, so nothing new is needed.

I considered a setter as well, one method that fills a whole column line at once. The code suggests it, since the DAO assigns these fields one by one. But the DAO sets each field behind its own IsDBNull check. A single setter taking eight nullable arguments would not simplify that, and it would add a second way to write the same state. The weakness is on the read side, so the change stays there and every setter remains exactly as it is.

descConceptoIdTipo has no counterpart in the other three columns, so a generic reader for it would return null for three of four keys. I leave it as a direct property and say so in the deduction comment. That way nobody goes looking for it among the column readers.

For presence I add TieneLinea(columna). A column has a line when its concept id is a non-empty string, or when either its local or its Extranjera amount has a value. I use string.IsNullOrEmpty and not a plain null check, so an empty id from the database doesn't count as a line by itself. I include the amounts because a row could carry an amount whose id column came back null. Dropping that line silently would be worse than printing it without a name. A monto of 0 still counts as present, because HasValue is true, and that is deliberate: a zero line is still a line on the slip. Cantidad and saldo on their own do not make a line. A balance with no concept and no amount is not something a slip prints as its own line. On top of this, TieneAlgunaLinea() answers the row-level question by OR-ing the four columns. That is what a printer needs to skip a row that carries only header data.

Take an example. Fill a row with ingrConceptoId "0101", ingrConceptoNombre "Sueldo", ingrMonto 1500 and ingrMontoExtranjera left null, and leave everything under desc, patr and rete unset. Today a caller reads row.ingrMonto and gets 1500, and has to know on its own that the desc fields are the ones to test for the deduction column. With the readers, ObtenerMonto(Ingreso, false) gives 1500 and ObtenerMonto(Ingreso, true) gives null. ObtenerConceptoNombre(Ingreso) gives "Sueldo", TieneLinea(Ingreso) is true, TieneLinea(Descuento) is false and TieneAlgunaLinea() is true. A second example is new DtoBoletaEmpleado(3). Fila is 3, every column field is null, and TieneAlgunaLinea() is false. The constructor comment should say so, since it already explains that every other field keeps its default.

Nothing about the existing properties changes: not the names, types, order or accessors. The DAO keeps assigning codigoCargo, TotalIngresosExtranjera and the rest exactly as now. The service keeps reading compania and DiasNoTrabNoSub. The new members are additions only. Both constructors stay as they are, and only the wording of the constructor comment grows.

The totals are a separate concern. The comment on totalEgresos, totalIngresos, totalNeto and totalPatronales says the class does not add the column lines into them. That stays true, because the readers only read single column fields and never touch totals. I'll make the comment say that the column readers leave the totals alone too, so nobody expects TieneLinea or ObtenerMonto to reconcile against totalIngresos.

The header comment has to change. "Nothing is computed here" is no longer quite right once there is a presence rule. I'll rewrite it to say that fields are still set from outside and that the class only offers per-column read access plus the presence check. The deduction comment gets one sentence about descConceptoIdTipo being left out of the readers.

Tests should pin down several things. Each enum value must map to the matching prefix, for every reader and for both values of extranjera. A test that sets a distinct value in each of the twenty-four numeric fields and reads them all back would catch any swapped case. TieneLinea should be false for an all-null column and for an empty-string id with no amounts. It should be true for an id alone, for a local amount of 0 alone and for an Extranjera amount alone. It should stay false when only cantidad or saldo is set. TieneAlgunaLinea should be false for new DtoBoletaEmpleado(3) and become true as soon as any single column has a line. Finally, passing (ColumnaBoleta)99 to any reader should throw ArgumentOutOfRangeException.

One more consideration is performance. These are plain property reads behind a switch, so calling them per row while building a report costs nothing worth measuring. The methods also hold no state, so the DTO stays a plain data carrier in every way that matters to serialization. Being methods and not properties, they will not show up as extra data members for any serializer that walks public properties.

@@ -2,8 +2,9 @@
  * Flat data row for building a pay slip: the employee, contract, pension fund and payment header
  * sits beside one line from each of four concept columns, ingr, desc, patr and rete. Each column
  * line repeats the shape of DtoPlanillaEmpleadoConcepto under a prefix, and amounts come in local
- * and Extranjera pairs, the same split as the totals. Nothing is computed here; every field is set
- * from outside.
+ * and Extranjera pairs, the same split as the totals. Every field is still set from outside; the
+ * class only adds read access to a column line by naming its column, so callers need not spell out
+ * each prefix, plus a check of whether a column or the whole row holds any line.
  */
 using System;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public class DtoBoletaEmpleado
     {
+        /// <summary>
+        /// The four concept columns of a slip row, in the order ingr, desc, patr, rete.
+        /// </summary>
+        public enum ColumnaBoleta
+        {
+            Ingreso,
+            Descuento,
+            Patronal,
+            Retencion
+        }
+
         /// <summary>
         /// Not nullable: the parameterless constructor leaves it at 0, while the other constructor
         /// sets it.
@@ -48,7 +60,8 @@
         public string desbanco { get; set; }
         /// <summary>
         /// Deduction column line: cantidad, monto and saldo, each with its Extranjera pair, plus
-        /// the concept id, its type and name. Only this column carries a concept type.
+        /// the concept id, its type and name. Only this column carries a concept type, so
+        /// descConceptoIdTipo has no per-column reader and is read directly.
         /// </summary>
         public decimal? descCantidad { get; set; }
         public decimal? descCantidadExtranjera { get; set; }
@@ -143,7 +156,7 @@
         public string tipoTrabajador { get; set; }
         /// <summary>
         /// Local-currency totals, kept apart from the Extranjera totals above; the class does not
-        /// add the column lines into them.
+        /// add the column lines into them, and the per-column readers leave them alone.
         /// </summary>
         public decimal? totalEgresos { get; set; }
         public decimal? totalIngresos { get; set; }
@@ -161,11 +174,94 @@
 
         /// <summary>
         /// Sets only the row number; every other field keeps its default, which is null for
-        /// references and nullables.
+        /// references and nullables, so such a row has no line in any column.
         /// </summary>
         public DtoBoletaEmpleado(int fila)
         {
             Fila = fila;
+        }
+
+        /// <summary>
+        /// Concept id of the line in the given column, or null when it is unset.
+        /// </summary>
+        public string ObtenerConceptoId(ColumnaBoleta columna)
+        {
+            switch (columna)
+            {
+                case ColumnaBoleta.Ingreso: return ingrConceptoId;
+                case ColumnaBoleta.Descuento: return descConceptoId;
+                case ColumnaBoleta.Patronal: return patrConceptoId;
+                case ColumnaBoleta.Retencion: return reteConceptoId;
+                default: throw new ArgumentOutOfRangeException("columna");
+            }
+        }
+
+        public string ObtenerConceptoNombre(ColumnaBoleta columna)
+        {
+            switch (columna)
+            {
+                case ColumnaBoleta.Ingreso: return ingrConceptoNombre;
+                case ColumnaBoleta.Descuento: return descConceptoNombre;
+                case ColumnaBoleta.Patronal: return patrConceptoNombre;
+                case ColumnaBoleta.Retencion: return reteConceptoNombre;
+                default: throw new ArgumentOutOfRangeException("columna");
+            }
+        }
+
+        /// <summary>
+        /// Quantity of the line in the given column, local or Extranjera as asked.
+        /// </summary>
+        public decimal? ObtenerCantidad(ColumnaBoleta columna, bool extranjera)
+        {
+            switch (columna)
+            {
+                case ColumnaBoleta.Ingreso: return extranjera ? ingrCantidadExtranjera : ingrCantidad;
+                case ColumnaBoleta.Descuento: return extranjera ? descCantidadExtranjera : descCantidad;
+                case ColumnaBoleta.Patronal: return extranjera ? patrCantidadExtranjera : patrCantidad;
+                case ColumnaBoleta.Retencion: return extranjera ? reteCantidadExtranjera : reteCantidad;
+                default: throw new ArgumentOutOfRangeException("columna");
+            }
+        }
+
+        public decimal? ObtenerMonto(ColumnaBoleta columna, bool extranjera)
+        {
+            switch (columna)
+            {
+                case ColumnaBoleta.Ingreso: return extranjera ? ingrMontoExtranjera : ingrMonto;
+                case ColumnaBoleta.Descuento: return extranjera ? descMontoExtranjera : descMonto;
+                case ColumnaBoleta.Patronal: return extranjera ? patrMontoExtranjera : patrMonto;
+                case ColumnaBoleta.Retencion: return extranjera ? reteMontoExtranjera : reteMonto;
+                default: throw new ArgumentOutOfRangeException("columna");
+            }
+        }
+
+        public decimal? ObtenerSaldo(ColumnaBoleta columna, bool extranjera)
+        {
+            switch (columna)
+            {
+                case ColumnaBoleta.Ingreso: return extranjera ? ingrSaldoExtranjera : ingrSaldo;
+                case ColumnaBoleta.Descuento: return extranjera ? descSaldoExtranjera : descSaldo;
+                case ColumnaBoleta.Patronal: return extranjera ? patrSaldoExtranjera : patrSaldo;
+                case ColumnaBoleta.Retencion: return extranjera ? reteSaldoExtranjera : reteSaldo;
+                default: throw new ArgumentOutOfRangeException("columna");
+            }
+        }
+
+        /// <summary>
+        /// A column holds a line when its concept id is not empty or when its local or Extranjera
+        /// amount is set, even to 0. Cantidad or saldo alone do not make a line.
+        /// </summary>
+        public bool TieneLinea(ColumnaBoleta columna)
+        {
+            return !string.IsNullOrEmpty(ObtenerConceptoId(columna))
+                || ObtenerMonto(columna, false).HasValue
+                || ObtenerMonto(columna, true).HasValue;
+        }
+
+        public bool TieneAlgunaLinea()
+        {
+            return TieneLinea(ColumnaBoleta.Ingreso) || TieneLinea(ColumnaBoleta.Descuento)
+                || TieneLinea(ColumnaBoleta.Patronal) || TieneLinea(ColumnaBoleta.Retencion);
         }
     }
 }
